StorageProps can write its changes as a lite payload: either the whole object under the key, or dotted entries such as "props.n" for the fields that changed. Nothing can read such a payload back into an instance. Parse only handles a full object, always builds a fresh instance, and sets missing fields to 0. A partial update such as {"props.n": 5} therefore cannot be applied to an existing entry. I want a public way to apply a lite payload, in either shape, onto an existing instance. It should leave untouched fields alone, raise no dirty flags, and report whether anything was applied.

Today the class writes its state two ways. ToJson builds a JSONObject with the keys "i" and "n". ToJsonLite has two modes. On the first call for an instance built with firstCreate set, it stores that whole object under key and clears isFirstCreated. Otherwise it writes a separate top-level entry for each dirty field, named by formatting key and the field name as "{0}.{1}". Parse is the only reader. It takes a node holding "i" and/or "n", builds a new StorageProps, and assigns _i and _n straight from AsInt. Because it skips the setters, nothing is marked dirty.

The gap is that the reader only understands the first of the two shapes ToJsonLite produces. Take a payload written with key "props" while only n was dirty. It is {"props.n": 5}. There is no nested object under "props", so passing N["props"] to Parse finds neither "i" nor "n". The result has i = 0 and n = 0. Worse, it is a brand-new instance, so the existing entry's i, say 7, can only survive if the caller copies fields over by hand. Currency entries are looked up by i and then have n adjusted, so i is exactly the field a partial update must not clobber.

So I want an instance method that takes the same key and node as ToJsonLite and applies whatever it finds. First it looks under N[key] for a full object, and reads "i" and "n" from there if present. Then it looks for the dotted entries "key.i" and "key.n" at the top level of N. It returns true if at least one field was taken from the payload. A caller can then skip follow-up work when the payload had nothing for this entry.

The obvious alternative would be to have the caller reshape the dotted payload into a nested object and run it through Parse. That keeps the bug about missing fields becoming 0, because Parse starts from a new instance. It also spreads knowledge of the "{0}.{1}" key format into callers. The format is this class's own convention and should be read where it is written. Another alternative is to go through the i and n setters. But the setters raise iFlag and nFlag whenever both dirty switches are on. Applying incoming data would then make it look like a local change and send it straight back out on the next ToJsonLite. The new method therefore writes _i and _n directly, as Parse does.

To keep reader and writer from drifting apart, the field-reading part of Parse moves into a private instance helper. It reads "i" and "n" from a node into the current instance and reports whether it found either. Parse becomes "new instance, read fields, return it". Because the instance is new, absent keys still leave 0 there, so Parse behaves exactly as before. The new method calls the same helper on N[key]. On an existing instance, a full object that lacks one of the keys then leaves that field at its current value. That is the right reading for a merge.

The key format gets the same treatment. Both ToJsonLite and the new reader build dotted names through one private static helper that formats "{0}.{1}". The field names become two private constants, used by ToJsonLite, ToJson and the reader. The strings stay "i" and "n" and the format stays "{0}.{1}", so the stored format and the keys sent out are unchanged. Only the spelling in the source moves to one place. Nothing here touches the protocol a server or saved data may rely on.

Order matters when a node has both shapes. That should not happen from a single ToJsonLite call, since the first-create branch returns before any dotted entry is written. It could still happen if several payloads are merged into one node. I apply the full object first and the dotted entries after it. A dotted entry only exists for a field that changed after the full object was sent, so it is the newer value. With {"props": {"i": 1, "n": 2}, "props.n": 9}, the result is i = 1 and n = 9.

Dirty state is deliberately left alone. The method never sets IsDirty, iFlag or nFlag. It also does not clear them. If a local change to n is still pending and an incoming payload overwrites _n, the flag stays raised. The next ToJsonLite would then send the incoming value under "props.n". I think leaving flags untouched is the least surprising contract for a first version, because clearing a flag would silently drop a pending local change marker. I state it in a comment beside the direct field writes so the next person does not "fix" it by routing through the setters. isFirstCreated is also untouched, because it describes whether this side still owes a full send, not what it received.

Some edge cases. If N[key] is absent, the SimpleJSON lookup comparison the file already uses treats it as null, so the full-object branch is skipped. If N[key] holds a plain number rather than an object, indexing it for "i" yields nothing. The helper then finds no fields and the branch contributes nothing, so a stray value under the bare key does not throw. Dotted keys use the same null comparison Parse has always used. If a value is present but not numeric, AsInt decides the number, exactly as in Parse today. I do not add a null guard for N itself; Parse does not have one either, and that is a separate concern.

Some concrete values. An existing instance has i = 7 and n = 3. Applying key "props" with {"props.n": 5} leaves i at 7, sets n to 5 and returns true. Neither flag is raised, so a following ToJsonLite on a non-first-created instance writes nothing. Applying {"props": {"i": 1, "n": 2}} sets i = 1 and n = 2 and returns true. Applying {"other.n": 4} with key "props" changes nothing and returns false. By contrast, Parse(N["props"]) on {"props.n": 5} returns a fresh instance with i = 0 and n = 0, and Parse on {"i": 7} still returns i = 7, n = 0, as before.

Beyond the new method, the header comment needs a sentence about it, since it describes what the class reads and writes. The comment in Parse about AsInt and absent keys moves into the helper and now says an absent key keeps the current value, which is 0 for a new instance. The comment in ToJsonLite about "props.n" stays true, because that branch still writes exactly that key. Existing uses stay valid: object initialisers setting i and n, the firstCreate constructor, Parse on list entries, and Find by i all use members whose signatures do not change.

A test should pin down several things. Parse results for nodes with both keys, one key and none must be unchanged. A dotted-only payload must update just its field on an existing instance and leave the other field alone. A full object under the key must update both fields. When both shapes are present, the dotted value must win. The return value must be false for a payload that mentions neither key form. A round trip through ToJsonLite and then the new reader must reproduce the values, in both the first-created and the dirty-field modes. Applying a payload must leave IsDirty false on a clean instance even with both dirty switches on, and must not lower a flag that was already raised.

That gives one coherent feature: read back what ToJsonLite writes, in both of its shapes, with key names and format shared from one place so the two sides cannot disagree later.

@@ -1,7 +1,8 @@
 /*
  * Stores two saved integers with per-field change tracking: setters raise field flags, ToJsonLite
  * emits changes as dotted key entries or the full object once, and Parse loads an instance without
- * marking anything dirty.
+ * marking anything dirty. ApplyJsonLite reads either lite shape back into an existing instance,
+ * also without marking anything dirty.
  */
 using SimpleJSON;
 public class StorageProps : StorageItem
@@ -107,12 +108,12 @@
 		{
 			// For key "props" with only n dirty, just N["props.n"] is written; clean fields are
 			// left out of N.
-			string fieldKey = string.Format("{0}.{1}", key, "i");
+			string fieldKey = StorageProps.FieldKey(key, StorageProps.KeyI);
 			N[fieldKey] = this.i;
 		}
 		if (this.nFlag.isDirty)
 		{
-			string fieldKey = string.Format("{0}.{1}", key, "n");
+			string fieldKey = StorageProps.FieldKey(key, StorageProps.KeyN);
 			N[fieldKey] = this.n;
 		}
 	}
@@ -121,25 +122,73 @@
 	{
 		return new JSONObject
 		{
-			["i"] = this.i,
-			["n"] = this.n
+			[StorageProps.KeyI] = this.i,
+			[StorageProps.KeyN] = this.n
 		};
 	}
 
 	public static StorageProps Parse(JSONNode N)
 	{
 		StorageProps storageProps = new StorageProps();
-		// Both fields are read with AsInt; absent keys keep 0.
-		if (N["i"] != null)
-		{
-			storageProps._i = N["i"].AsInt;
-		}
-		if (N["n"] != null)
-		{
-			storageProps._n = N["n"].AsInt;
-		}
+		storageProps.ReadFields(N);
 		return storageProps;
 	}
+
+	public bool ApplyJsonLite(string key, JSONNode N)
+	{
+		// Writes the backing fields directly, as Parse does, so nothing becomes dirty and flags
+		// already raised for local changes stay as they are.
+		bool changed = false;
+		JSONNode whole = N[key];
+		if (whole != null)
+		{
+			// The full object sent for a first-created item; keys missing from it keep their
+			// current values here instead of falling back to 0.
+			changed = this.ReadFields(whole);
+		}
+		// Dotted entries are applied after the full object, so for key "props" an entry
+		// N["props.n"] overrides a value of "n" found under N["props"].
+		string iKey = StorageProps.FieldKey(key, StorageProps.KeyI);
+		if (N[iKey] != null)
+		{
+			this._i = N[iKey].AsInt;
+			changed = true;
+		}
+		string nKey = StorageProps.FieldKey(key, StorageProps.KeyN);
+		if (N[nKey] != null)
+		{
+			this._n = N[nKey].AsInt;
+			changed = true;
+		}
+		return changed;
+	}
+
+	private bool ReadFields(JSONNode N)
+	{
+		// Both fields are read with AsInt; an absent key leaves the current value, which is 0
+		// for a new instance.
+		bool found = false;
+		if (N[StorageProps.KeyI] != null)
+		{
+			this._i = N[StorageProps.KeyI].AsInt;
+			found = true;
+		}
+		if (N[StorageProps.KeyN] != null)
+		{
+			this._n = N[StorageProps.KeyN].AsInt;
+			found = true;
+		}
+		return found;
+	}
+
+	private static string FieldKey(string key, string field)
+	{
+		return string.Format("{0}.{1}", key, field);
+	}
+
+	private const string KeyI = "i";
+
+	private const string KeyN = "n";
 
 	private int _i;
 
